Incoming shortcut actions can reach only one consumer: the single delegate stored by the base handler. Several parts of the GUI usually care about different shortcut actions, such as save-as or others. Today they must share one delegate and branch on the action themselves, or replace each other's registration. We want additional listeners to be able to hook up and leave independently, each optionally limited to the messages it cares about. A failing listener must not keep the message from the others. Existing registration through the single delegate has to behave exactly as it does now.

Today the receive path is narrow. `proxy` asks the base for the stored delegate with `GetDelegate() as MsgDelegate`. If that yields a handler, it marshals `rMessage->m_pData` once and calls it, and any exception, whether from marshaling or from the handler, goes to `OnError`. There is exactly one recipient. The file's header comment says so directly: proxy "calls the single delegate kept by SiCAPIMessageHandlerImpl". Callers register through `handler.Register(new SiCAPIMessageGUIShortcutAction.MsgDelegate(...))`, and a second registration would probably replace the first rather than join it.

For a message like this one that is a real limitation. The payload is just an action code, and different pieces of the UI typically react to different actions. With one slot, either a central dispatcher has to be written by every user of the class, or components step on each other's registration. The need is real and rests on what this class carries. It is not a generic concern that every sibling handler shares in the same way.

I could change the base class to hold a list of delegates. That would touch every message handler, though, and the base probably ties the single delegate to registering the native proxy callback. I would rather not change that contract from here. A chained multicast `MsgDelegate` passed to `Register` is also possible, but then one throwing handler aborts the rest of the invocation list, and there is no way to filter. So I keep the single registered delegate exactly as it is and add a subscriber list on this handler, consulted by `proxy` after the registered delegate.

The public surface is small. `Subscribe(Predicate<Consts.SiSMessageGUIShortcutActionData> filter, MsgDelegate handler)` adds a subscription, and a null filter means every message. `Subscribe(MsgDelegate handler)` is shorthand for the unfiltered case. `Unsubscribe(MsgDelegate handler)` removes the earliest subscription of that handler and returns whether it found one. I use a predicate over the whole data record rather than keying on the action value. That keeps the filter type tied to `Consts.SiSMessageGUIShortcutActionData`, which this file already names. It also lets a caller write `d => d.m_eAction == EWorkflowMessageMapLevel1.eWMML1_SaveAs` with the same enum the tests already use. The same handler may be subscribed more than once and is then called once per subscription, which is the least surprising rule for a list.

A null handler in `Subscribe` throws `ArgumentNullException`, because a subscription without a handler would only fail later inside `proxy` and show up in `OnError`, far from the mistake. This check is part of the new entry point, not a guard bolted onto existing code.

Thread safety matters because `proxy` is called from the native side, probably not on the thread that subscribes. The list is guarded by a private lock object. `proxy` takes a snapshot array under that lock and iterates the snapshot outside it. That way a subscriber can subscribe or unsubscribe from inside its own callback without a collection-modified exception, and without deadlocking against the lock. A change made during delivery takes effect from the next message on.

Inside `proxy` the existing try block stays as it is: fetch the delegate, marshal, call it, and send failures to `OnError`. Only its comment changes, because "the message is dropped without error" is no longer true once subscribers exist. Now only the registered delegate is skipped. After that block, each subscriber gets its own try/catch. Its filter runs, and if the filter accepts, its handler runs. Anything thrown by marshaling, the filter or the handler goes to `OnError` and the loop continues. This mirrors the existing rule that errors must not propagate into the native caller, and adds isolation between recipients.

I marshal a fresh copy of `m_pData` for each subscriber rather than sharing one instance. The record holds only the action code, so the copy is cheap. It also means that if `Consts.SiSMessageGUIShortcutActionData` is a reference type, one subscriber mutating its argument cannot change what the next one sees. The registered delegate keeps receiving its own copy as before.

Ordering is fixed and worth stating. The registered delegate runs first, then subscribers in the order they subscribed. A test can pin this by recording calls into one list.

Consider a message carrying `eWMML1_SaveAs`, a registered delegate `arrived.Add`, and one subscriber whose filter matches SaveAs. Today `arrived` gains one entry and nothing else runs. With the change, `arrived` still gains one entry, and then the subscriber is called once with its own copy whose `m_eAction` is `eWMML1_SaveAs`. If the message carried a different action, the subscriber's filter would reject it and only `arrived` would grow.

Now the failure case: the registered delegate throws on that same message. Today `OnError` is called once and the message goes nowhere else. With the change, `OnError` is still called once for that exception, and the subscriber is still called afterwards. If the subscriber throws too, `OnError` is called a second time, and any later subscriber still runs.

The edge case that must not change is no registered delegate and no subscribers. Today `GetDelegate() as MsgDelegate` is null, nothing is marshaled and nothing runs. Afterwards the snapshot is empty, so the loop does not run and nothing is marshaled either. A stored delegate of another type is still skipped silently as before, while subscribers still receive the message. Subscribers only get messages while the native proxy callback is registered. Probably the base arranges that when `Register` succeeds, and I will check this before documenting it beyond "while this handler is listening".

Nothing on the send side changes. `Post(object)` keeps its exact-type test and `ArgumentException` for `SiSCaseInfo` and friends. `Post(data)` and `ShortcutActionDataHandle` are untouched. Everything callers do today compiles and behaves the same. The header comment and the `//next level delegate` comment are updated to mention subscribers, `System.Collections.Generic` is imported for the list, and a private nested `Subscription` class holds the filter and handler with an `Accepts` helper.

Tests should cover the following. A filtered subscriber receives only matching actions. An unfiltered one receives everything. `Unsubscribe` returns true once and false afterwards. A throwing registered delegate or subscriber produces an `OnError` call without starving later subscribers. Subscribing from inside a callback affects only the next message. `Subscribe(null, h)` delivers everything, while `Subscribe(f, null)` throws `ArgumentNullException`.

@@ -2,9 +2,11 @@
  * Carries a shortcut action across the native boundary in both directions.
  * ShortcutActionDataHandle turns the managed action into a native record that holds only the
  * action code, and the marshal_context in Post owns it. Incoming messages reach proxy, which
- * copies the record back and calls the single delegate kept by SiCAPIMessageHandlerImpl.
+ * copies the record back and calls the single delegate kept by SiCAPIMessageHandlerImpl, then
+ * every subscriber added with Subscribe whose filter accepts the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -69,6 +71,12 @@
 {
     public partial class SiCAPIMessageGUIShortcutAction : SiCAPIMessageHandlerImpl
     {
+        // Subscribers that receive incoming messages in addition to the registered delegate.
+        // Guarded by _subscriptionLock; proxy works on a snapshot so that subscribers may
+        // subscribe or unsubscribe while a message is being delivered.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        private readonly object _subscriptionLock = new object();
+
         /// <summary>
         /// Accepts only the exact type SiSMessageGUIShortcutActionData.
         /// </summary>
@@ -95,6 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a subscriber that receives incoming shortcut actions next to the registered
+        /// delegate. A null filter accepts every message. The same handler may be added more
+        /// than once and is then called once per subscription.
+        /// </summary>
+        public void Subscribe(Predicate<Consts.SiSMessageGUIShortcutActionData> filter, MsgDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (_subscriptionLock)
+            {
+                _subscriptions.Add(new Subscription(filter, handler));
+            }
+        }
+
+        /// <summary>
+        /// Adds a subscriber that receives every incoming shortcut action.
+        /// </summary>
+        public void Subscribe(MsgDelegate handler)
+        {
+            Subscribe(null, handler);
+        }
+
+        /// <summary>
+        /// Removes the earliest subscription of the given handler. Returns false if the handler
+        /// is not subscribed.
+        /// </summary>
+        public bool Unsubscribe(MsgDelegate handler)
+        {
+            lock (_subscriptionLock)
+            {
+                for (int i = 0; i < _subscriptions.Count; i++)
+                {
+                    if (_subscriptions[i].Handler == handler)
+                    {
+                        _subscriptions.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool RegisterProxyCallback()
         {
@@ -107,15 +159,16 @@
         }
 
         /// <summary>
-        /// Marshals the message back and calls the registered delegate; its exception goes to
-        /// OnError.
+        /// Marshals the message back and hands it to the registered delegate and then to every
+        /// subscriber whose filter accepts it. Each recipient gets its own copy, and an exception
+        /// from one recipient goes to OnError without keeping the message from the others.
         /// </summary>
         private unsafe void proxy(SiCRTMessageGUIShortcutAction* rMessage)
         {
             try
             {
                 // If no delegate is registered, or the stored one is of another delegate type, the
-                // as-cast yields null and the message is dropped without error.
+                // as-cast yields null and the registered delegate is skipped without error.
                 MsgDelegate handler = GetDelegate() as MsgDelegate;
                 if (handler != null)
                     handler(msclr.interop.marshal_context.marshal_as(rMessage->m_pData));
@@ -126,6 +179,31 @@
                 // into the native caller.
                 OnError(this, ex);
             }
+
+            // Subscribers run after the registered delegate, in the order they subscribed. The
+            // snapshot keeps changes made during delivery from affecting this message.
+            Subscription[] subscribers = SnapshotSubscriptions();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    Consts.SiSMessageGUIShortcutActionData data = msclr.interop.marshal_context.marshal_as(rMessage->m_pData);
+                    if (subscribers[i].Accepts(data))
+                        subscribers[i].Handler(data);
+                }
+                catch (Exception ex)
+                {
+                    OnError(this, ex);
+                }
+            }
+        }
+
+        private Subscription[] SnapshotSubscriptions()
+        {
+            lock (_subscriptionLock)
+            {
+                return _subscriptions.ToArray();
+            }
         }
 
         protected unsafe override Delegate CreateProxy()
@@ -133,9 +211,26 @@
             return new MsgProxy(proxy);
         }
 
-        //next level delegate
+        //next level delegate, used for the registered delegate and for subscribers
         public delegate void MsgDelegate(Consts.SiSMessageGUIShortcutActionData rData);
 
         public unsafe delegate void MsgProxy(SiCRTMessageGUIShortcutAction* rMessage);
+
+        private sealed class Subscription
+        {
+            public Subscription(Predicate<Consts.SiSMessageGUIShortcutActionData> filter, MsgDelegate handler)
+            {
+                Filter = filter;
+                Handler = handler;
+            }
+
+            public readonly Predicate<Consts.SiSMessageGUIShortcutActionData> Filter;
+            public readonly MsgDelegate Handler;
+
+            public bool Accepts(Consts.SiSMessageGUIShortcutActionData data)
+            {
+                return Filter == null || Filter(data);
+            }
+        }
     }
 }
